The exit-choice dialog can only be dismissed by clicking its cancel button. It has no border, so cashiers working from the keyboard have no quick way back out. Pressing Escape should cancel the dialog exactly as that button does, with neither exit choice recorded.

Today cancelling hangs on one thing: the Click handler of btnCancel, which calls DialogResultCancelClose. Nothing next to it deals with the keyboard, and the class comment describes a borderless dialog whose result comes from its choice buttons. Escape is the key people reach for to back out of a question like this, and it matters more when the other two answers both lead to leaving the system.

The framework's usual route is the form's CancelButton property, but that needs a control implementing IButtonControl, and btnCancel is probably a custom panel that does not. A KeyDown handler would also need key preview switched on. Overriding ProcessCmdKey is more direct: the form gets the key before ordinary key handling, whether the focus is on the form or on a control inside it. Calling DialogResultCancelClose from there reuses the same close path as the button, so the two ways of cancelling cannot drift apart.

With Keys.Escape as keyData, the present class does nothing of its own; afterwards the dialog closes with the cancel result and the method returns true, so the key goes no further. With Keys.Shift | Keys.Escape the comparison is false and the key goes to the base class, as does Enter. I leave Enter alone on purpose, because a stray press should not pick an exit. The main window reads IsZalneVioExit and IsChangeShiftQuitClick from the form, and the Escape branch touches neither, so it needs no change.

The class comment lists how the dialog can end, so it should mention the key too. A test should show the dialog, send Escape, and check for a cancel result with both flags false; a second case should confirm that Shift with Escape does not take the new branch. It is still worth checking whether the base form already reacts to Escape in some way; if it does, this override simply answers first.

@@ -3,6 +3,7 @@
  * shift change, or cancel. Each choice button sets at most one of the two flag properties and then
  * closes the dialog. Exit and shift change close with an OK result, and cancel closes with a
  * cancel result. Callers read the flags after the dialog returns. On cancel both flags stay false.
+ * Pressing Escape does the same as the cancel button.
  * The constructor builds the controls before it attaches their handlers. SetTheme colours them
  * from theme resources.
  */
@@ -72,6 +73,24 @@
                 // Cancel sets neither flag, so a caller can tell it apart from both exit choices.
                 DialogResultCancelClose();
             };
+        }
+
+        /// <summary>
+        /// 处理按键：按 Esc 键等同于点击取消
+        /// </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按键数据</param>
+        /// <returns>按键已处理时返回 true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The match is exact, so Escape with Shift, Ctrl or Alt is left to the base class.
+            if (keyData == Keys.Escape)
+            {
+                // Like the cancel button, this sets neither flag.
+                DialogResultCancelClose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
